The settings file is overwritten in place, so a save that fails partway (a serialization error, a full disk, Outlook closing mid-write) leaves a truncated or empty file. On the next start, loading that file throws, and the add-in cannot initialize at all. Saving should never destroy the last good settings. A damaged file should fall back to the default settings instead of breaking startup.

Right now `Save` calls `File.Create(FileName)`, which truncates the live settings file before the serializer writes a single byte. Anything that interrupts the `XmlSerializer.Serialize` call leaves a partial document on disk. `Initialize` then opens that file whenever it exists and deserializes it with nothing around the call. The add-in module calls `Settings.Initialize()` during startup, so one bad write turns into a failure every time Outlook loads the add-in. The user's only way out is to find and delete the file by hand.

Take a file cut off after `<AddinSettingsData><Phrases><Phrase>`, or a zero-byte file left by a write that never started. Under the present lines, `Deserialize` throws an `InvalidOperationException` wrapping the XML error, and `Initialize` passes it straight out. Under the new lines, that exception is caught. `Data` keeps the fresh `AddinSettingsData` assigned at the top of the method, because the assignment from the cast never runs. The add-in therefore starts with `Enable` true, no phrases and an empty `ClientSize`. The damaged file stays where it is and is replaced the next time the settings dialog saves.

The main fix belongs in `Save`, so that a good file is never lost. I serialize into a temporary file next to the real one and only then swap it in. `File.Replace` handles the swap when a settings file already exists. `File.Move` is used otherwise, because `Replace` requires the target file to exist. The temporary file sits in the same folder, so both calls stay on one volume. If serialization throws, I delete the temporary file and rethrow, so callers such as `DisableAllPhrases` and the settings form still see the same exception they see today. I considered catching every exception in `Initialize`, but a locked or unreadable file (an `IOException` or `UnauthorizedAccessException`) is a different problem. Silently dropping the user's phrases in that case would hide it. Only the malformed-content case, which the serializer reports as `InvalidOperationException`, falls back to defaults.

Edge cases are few. A leftover `.tmp` file from a crash between writing and swapping is harmless, because the next `Save` recreates it with `File.Create`. A missing settings file behaves exactly as before: `Initialize` returns the defaults. The stored XML format, the folder and the file name do not change, so existing settings keep loading. Round-tripping `ClientSize` and phrase flags through `Save` and `Initialize` works as it does now.

Tests should check three things. A file with truncated XML makes `Initialize` succeed, leaving `Data.Phrases` empty and `Enable` true. A zero-byte file gives the same result. After a normal `Save` no `.tmp` file remains, and a second `Save` over an existing file replaces its content instead of failing.

@@ -47,16 +47,37 @@
         internal void Initialize()
         {
             Data = new AddinSettingsData();
-            if (File.Exists(FileName))
+            if (!File.Exists(FileName))
+                return;
+            try
+            {
                 using (FileStream stream = File.OpenRead(FileName))
                     Data = (AddinSettingsData)new XmlSerializer(typeof(AddinSettingsData)).Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is damaged; keep the defaults. The next Save replaces it.
+            }
         }
 
         internal void Save()
         {
             Directory.CreateDirectory(Folder);
-            using (FileStream stream = File.Create(FileName))
-                new XmlSerializer(typeof(AddinSettingsData)).Serialize(stream, Data);
+            string tempFileName = FileName + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Create(tempFileName))
+                    new XmlSerializer(typeof(AddinSettingsData)).Serialize(stream, Data);
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
+            }
+            if (File.Exists(FileName))
+                File.Replace(tempFileName, FileName, null);
+            else
+                File.Move(tempFileName, FileName);
         }
 
         internal void Clear()
